Once a trainer is published, the share window only shows the returned catalog id inside the success message. To reference or look up the share, users have to retype that id by hand, and it is easy to get wrong. After a successful publish, clicking the status message should copy the published id to the clipboard. Nothing should change before a publish has succeeded.

In the success branch of `OnPublish`, the window stores `result.Value` in `PublishedId`, records telemetry, and writes `Loc.F("Share.Ok", result.Value)` into `ShareStatus` through `SetStatus`. It then collapses the publish button and relabels cancel to `Prev.Close`. The id is visible only as part of a localized sentence. `ShareStatus` is probably a plain TextBlock, so the user can read the id but cannot select it. This window is the only place the id is shown. `CommunityProvenance.RememberPublished` keeps it in preferences, but the comment there says it is never sent anywhere, so the user has no other easy way to get it.

I want the status line itself to become the copy target once a publish succeeds. I considered a dedicated copy button, but the window's layout is defined in markup, and this feature needs no new control. The success branch already reshapes the UI by hiding one button and relabelling the other. Making the status clickable there fits that pattern. I also considered making the status a selectable text box. That would change how every status looks, including the sending and refused messages, and the user would still have to cut the id out of a translated sentence. Copying exactly `PublishedId` avoids both problems.

I subscribe the handler inside the `if (result.IsOk)` block that runs after the `IsLoaded` check, and I set `Cursors.Hand` on the status so the affordance is discoverable. The subscription happens only after a success, so clicks on "sending" or refusal messages still do nothing. A second subscription cannot happen. The guard at the top of `OnPublish` returns as soon as `PublishedId` is non-null, so that success block runs at most once per window. The handler still checks `PublishedId is null` defensively.

The clipboard can be held by another process. In that case `Clipboard.SetText` throws an `ExternalException`, usually a COMException. That must not escape an input handler, so I catch it and leave the event unhandled. The status text does not change on copy, because every message goes through `Loc` and I do not want to invent a resource key. No `DialogResult`, telemetry or preference behaviour changes. `System.Windows` and `System.Windows.Input` are already imported, which covers `Clipboard`, `Cursors` and `MouseButtonEventArgs`. The interop exception is named fully qualified, so the using list stays as it is.

Example: the server answers a publish with the id "abc123". Today the status shows the `Share.Ok` text containing "abc123", and clicking it does nothing. With the change, the status shows the same text and a hand cursor, and clicking it puts exactly "abc123" on the clipboard. If the publish is refused, the status shows `Share.Refused` as before, the cursor stays normal, and a click copies nothing. A test should check three things: nothing is copied before success, exactly the id is copied after success, and a locked clipboard does not throw out of the handler.

@@ -106,6 +106,10 @@
                 SetStatus(Loc.F("Share.Ok", result.Value), ok: true);
                 SharePublishBtn.Visibility = Visibility.Collapsed;
                 ShareCancelBtn.Content = Loc.T("Prev.Close");
+                // Un clic sur le statut copie l'id publie. This branch runs at most once per window
+                // (OnPublish returns early once PublishedId is set), so the handler is attached once.
+                ShareStatus.MouseLeftButtonUp += OnCopyPublishedId;
+                ShareStatus.Cursor = Cursors.Hand;
             }
             else
             {
@@ -135,6 +139,15 @@
         ShareStatus.Foreground = (System.Windows.Media.Brush)FindResource(ok ? "Accent2" : "Danger");
     }
 
+    private void OnCopyPublishedId(object s, MouseButtonEventArgs e)
+    {
+        if (PublishedId is null) return;
+        // The clipboard may be held by another process; the copy is then skipped silently.
+        try { Clipboard.SetText(PublishedId); }
+        catch (System.Runtime.InteropServices.ExternalException) { return; }
+        e.Handled = true;
+    }
+
     private void OnTitleDrag(object s, MouseButtonEventArgs e)
     {
         // DragMove throws InvalidOperationException if the button is released first; that case is
